The trash bin tests only partly check what the bin commands do. The restore tests look at the restored files' deleted flags and stop there, so a restore that emptied the whole bin, or left the restored rows on screen, would still pass. Nothing checks that a restored file shows up in its folder again, or that permanently deleting several selected rows removes exactly those. Please extend the bin coverage so that each case checks both the store and the list, and shows that files nobody selected are left alone. No existing check should be weakened.

The single-row restore test deletes one file, clicks its row, runs `TrashBin.RestoreFile` and ends on `Assert.False(file.Deleted)`. That one flag is the only thing it learns about the outcome of the command. The two-row test ends the same way, with the flags of `one` and `two`. Both say that the wanted files came back, and neither says anything about the rest of the bin or about what the window shows afterwards.

The gap comes from the setup as much as from the assertions. Each of these tests deletes only files that it then restores, so there is no bystander to catch a command that reaches too far. If `TrashBin.RestoreFile` ignored the selection and restored every row, every flag the tests read would be false, exactly as they demand. The selection is the point of both tests, so this is the first thing I want them to be able to notice.

Take a folder whose id is 7. Today the first test creates `listed-7.txt`, and a restore-everything command sets its `Deleted` to false, so the test passes. With a second deleted file, `other-7.txt`, that is never clicked, the same faulty command also clears that file's flag and `Assert.True(other.Deleted, ...)` fails. A correct command leaves `other-7.txt` deleted and the test goes on to the list.

The list is the second half. The permanent delete test already reads the names in the bin's grid and requires that the kept file is there and the purged one is not, with every displayed name in the failure message. That is precisely the check the restore tests lack. I would rather move it into one shared helper than write it out again in each test, so `AssertBinLists` takes the name that must remain and any number of names that must be gone.

Moving it must not loosen it. The present condition is `names.Contains(...)` for the kept name and `!names.Contains(part.Name)` for the purged one. With a single name in `gone`, `!names.Intersect(gone).Any()` gives the same answer as that second half. For a grid showing `kept-7.txt` only, both forms are true; for one still showing `part-7.ipt` beside it, both are false and the message lists the two names. The helper does its own `Shell.Run`, as the inlined block does, so callers use it from outside `Run`.

I considered having the helper compare the whole list to an exact set of names, which would be stricter. It does not suit these tests, because the bin may hold rows that other tests leave behind, and an exact comparison would then depend on which tests ran earlier. Putting the folder id in every file name and checking only those names avoids that. It also means the kept files can simply stay in the bin without a cleanup step.

In the two-row restore test the bystander is `kept`, deleted alongside `one` and `two` but never selected. At the end its flag must still be true, and the bin must list it while listing neither of the other two. The existing assertions on `one` and `two` stay where they are, so the test still fails first on the thing it was written for.

Leaving the bin is only one side of a restore; the file should also be back where it came from. I want a separate test for that, because it has to navigate away from the bin to the folder and would muddle the tests about the grid. It deletes two files, restores one, selects the folder and reads the texts in its list. The restored name must be there and the one still in the bin must not, so a folder view that lists deleted files is caught as well.

For that folder list I collect the text of every subitem instead of reading a fixed column. A `ListViewItem` has its own text as its first subitem, so this covers the main column too, and the test does not come to depend on column order. The names carry the folder id, so an accidental match in another column is not a realistic worry.

Permanent deletion is tested here with one clicked row, and purging several at once deserves its own case. The new test clicks the first row, adds the second with `SelectRow`, confirms, and then looks at `Store.Files`: both selected master ids must be missing and the third must be present. The list is checked with the same helper. A command that purged only the first selected row would leave the second id in the store and fail, and one that purged the whole bin would fail on the third.

Two assumptions still have to be confirmed by running the tests. One is that the bin's grid refreshes by itself after a restore; it has to do so after a permanent delete for the present check to pass, so it probably does here too. The other is that purging two rows asks for confirmation once, since I register a single answer for `DeleteConfirmForm`. If either turns out otherwise, I would look at the behaviour before bending the test, because a restored row left in the bin is a defect worth knowing about.

One comment needs mending along the way. The first restore test says that it ends by reading the file's `Deleted` flag, which stops being true once the other file and the list are checked as well. I will reword it to say what is now compared. Beyond that the work stays within the bin tests and the helper they share, and product code is untouched.

@@ -24,6 +24,22 @@
         /// exactly, or null when none does; if two pages share a title, the earlier one found wins.
         /// </summary>
         static TabPage Tab(string text) => Shell.All(Shell.Form).OfType<TabControl>().SelectMany(t => t.TabPages.Cast<TabPage>()).FirstOrDefault(t => t.Text == text);
+
+        /// <summary>
+        /// Checks the grid of the trash bin, which must be the selected node: it lists the kept
+        /// name and none of the gone ones. Rows left by other tests are ignored. Call it outside
+        /// Shell.Run.
+        /// </summary>
+        static void AssertBinLists(string kept, params string[] gone)
+        {
+            Shell.Run(() =>
+            {
+                var grid = Shell.GridOf(Shell.Form.ViewControl);
+                var names = Enumerable.Range(0, grid.RowCount).Select(h => grid.GetRowCellDisplayText(h, "Name")).ToList();
+                // The failure message lists every name, to show what the bin displayed instead.
+                Assert.True(names.Contains(kept) && !names.Intersect(gone).Any(), string.Join(", ", names));
+            });
+        }
 
         [Fact]
         public void FolderPreview_TheFolderTabShowsItsSecurityPage()
@@ -95,7 +111,10 @@
             // The folder id in the name keeps this file's row distinct from others left in the
             // shared trash bin.
             FileRec file = Shell.NewFile(folder, "listed-" + folder.Id + ".txt", "x");
+            // Deleted as well but never clicked, so restore has to leave it in the bin.
+            FileRec other = Shell.NewFile(folder, "other-" + folder.Id + ".txt", "x");
             Store.DeleteFile(file.MasterId);
+            Store.DeleteFile(other.MasterId);
             Shell.SelectNode("Trash Bin");
             Shell.Run(() =>
             {
@@ -105,11 +124,13 @@
                 int row = Enumerable.Range(0, view.RowCount).First(h => view.GetRowCellDisplayText(h, "Name") == file.Name);
                 Assert.Equal(Store.CurrentUser.Name, view.GetRowCellDisplayText(row, "DeletedBy"));
             });
-            // The click happens outside Run. Restore then acts on the row that click selected, and
-            // the test ends by reading the file's Deleted flag.
+            // The click happens outside Run. Restore then acts on the row that click selected and
+            // on no other, which both the Deleted flags and the bin's list must show.
             Shell.ClickRow(file.Name);
             Shell.Command("TrashBin.RestoreFile");
             Assert.False(file.Deleted);
+            Assert.True(other.Deleted, "Restore brought back a file that was not selected");
+            AssertBinLists(other.Name, file.Name);
         }
 
         [Fact]
@@ -119,6 +140,9 @@
             FileRec one = Shell.NewFile(folder, "one-" + folder.Id + ".txt", "x"), two = Shell.NewFile(folder, "two-" + folder.Id + ".txt", "x");
             Store.DeleteFile(one.MasterId);
             Store.DeleteFile(two.MasterId);
+            // Never selected, so it has to outlast the restore of the other two.
+            FileRec kept = Shell.NewFile(folder, "kept-" + folder.Id + ".txt", "x");
+            Store.DeleteFile(kept.MasterId);
             Shell.SelectNode("Trash Bin");
             Shell.ClickRow(one.Name);
             Shell.Run(() =>
@@ -139,6 +163,51 @@
             Shell.Command("TrashBin.RestoreFile");
             Assert.False(one.Deleted);
             Assert.False(two.Deleted);
+            Assert.True(kept.Deleted, "Restore brought back a file that was not selected");
+            AssertBinLists(kept.Name, one.Name, two.Name);
+        }
+
+        [Fact]
+        public void TrashBin_RestoredFileIsListedInItsFolderAgain()
+        {
+            FolderRec folder = Shell.NewFolder("trashback");
+            FileRec back = Shell.NewFile(folder, "back-" + folder.Id + ".txt", "x"), binned = Shell.NewFile(folder, "binned-" + folder.Id + ".txt", "x");
+            Store.DeleteFile(back.MasterId);
+            Store.DeleteFile(binned.MasterId);
+            Shell.SelectNode("Trash Bin");
+            Shell.ClickRow(back.Name);
+            Shell.Command("TrashBin.RestoreFile");
+            Shell.SelectFolder(Shell.PathOf(folder));
+            Shell.Run(() =>
+            {
+                // Reads every column, so the test does not depend on which one holds the name.
+                List<string> shown = ((ListView)Shell.Form.ViewControl).Items.Cast<ListViewItem>()
+                    .SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()).Select(s => s.Text).ToList();
+                Assert.Contains(back.Name, shown);
+                Assert.DoesNotContain(binned.Name, shown);
+            });
+        }
+
+        [Fact]
+        public void TrashBin_TwoSelectedRowsArePurgedAndTheThirdStays()
+        {
+            FolderRec folder = Shell.NewFolder("trashpurge");
+            FileRec one = Shell.NewFile(folder, "one-" + folder.Id + ".txt", "x"), two = Shell.NewFile(folder, "two-" + folder.Id + ".txt", "x");
+            FileRec kept = Shell.NewFile(folder, "kept-" + folder.Id + ".txt", "x");
+            foreach (FileRec file in new[] { one, two, kept }) Store.DeleteFile(file.MasterId);
+            Shell.SelectNode("Trash Bin");
+            Shell.ClickRow(one.Name);
+            Shell.Run(() =>
+            {
+                var view = Shell.GridOf(Shell.Form.ViewControl);
+                view.SelectRow(Enumerable.Range(0, view.RowCount).First(h => view.GetRowCellDisplayText(h, "Name") == two.Name));
+            });
+            Shell.Answer("DeleteConfirmForm", f => Shell.Click(f, "Yes"));
+            Shell.Command("TrashBin.PermanentlyDeleteFile");
+            Assert.False(Store.Files.ContainsKey(one.MasterId));
+            Assert.False(Store.Files.ContainsKey(two.MasterId));
+            Assert.True(Store.Files.ContainsKey(kept.MasterId), "A file that was not selected was purged");
+            AssertBinLists(kept.Name, one.Name, two.Name);
         }
 
         [Fact]
@@ -264,13 +333,7 @@
             Shell.Command("TrashBin.PermanentlyDeleteFile");
             // Both master ids must be gone from the store: the part and its view.
             Assert.False(Store.Files.ContainsKey(part.MasterId) || Store.Files.ContainsKey(view.MasterId));
-            Shell.Run(() =>
-            {
-                var grid = Shell.GridOf(Shell.Form.ViewControl);
-                var names = Enumerable.Range(0, grid.RowCount).Select(h => grid.GetRowCellDisplayText(h, "Name")).ToList();
-                // The failure message lists every name, to show what the bin displayed instead.
-                Assert.True(names.Contains("kept-" + folder.Id + ".txt") && !names.Contains(part.Name), string.Join(", ", names));
-            });
+            AssertBinLists("kept-" + folder.Id + ".txt", part.Name);
         }
     }
 }
